Creating a format for an unknown bank's CSV takes four column-selector dialogs in a row: date, deposit, withdrawal and description. The user never sees what was chosen as a whole. A wrong click in any step, such as picking the wrong column for withdrawals, is accepted silently and saved as the new format. Today the only remedy is to run the whole creation again.

Before the format is accepted, the user should see every chosen column by header name, with a value from the data. From there they should be able to accept, redo the selections without reopening the file, or cancel.

Today `create` reads the file, builds a fresh `BankParserConfig`, and then runs four `FormColSelector` dialogs one after another. The date, deposit, withdrawal and description builders each receive `fi.Name`, the header and the parsed body. After the description dialog, `create` logs "適用欄の選択終了" and returns `ST_OK` at once. The caller checks for `ST_OK`, calls `getConfig()` and uses the result. Nothing sits between the last dialog closing and the format being accepted. That matters because the column choices are made blind, one step at a time. The user never sees them side by side. The most error-prone combination is never shown back either: deposit and withdrawal on the same column, where the sign prompt may have set `iCreditCollFactor` to -1.

The fix belongs in this class, because only it holds all the chosen indices, the header and the sample data at the same moment. I want a confirmation step after the fourth dialog. It lists every selection by column number, header name and a sample value, and it offers three outcomes. Yes accepts the format. No runs the four dialogs again. Cancel stops with `ST_CANCEL`, the same as cancelling any dialog does now.

Redoing should not mean reading the file again. The read, with the encoding detection through `CharasetDetector.GetCode`, only needs to happen once. So I split `create` in two. It keeps the file check, the read, the header parse and the body loop, then enters a loop. Each round calls a new private method that holds the four dialog steps, and the loop then shows the summary.

I could wrap the existing dialog code in a `while` block inside `create`. That would mean re-indenting every dialog line, and it would leave `create` as one very long method. Moving the dialog sequence into its own method keeps its lines at their present indentation, and gives the loop a single status to check. That method takes the file name as a parameter in place of `fi.Name`, which is why all four builder constructions change.

Each round must start from a clean config. Otherwise a second pass would append to `listDateCollIndex` and `listAppendixCollIndex` on top of the first pass's entries, since both are filled with `AddRange`. So the `config = new NetbankSorter.Xls.BankParserConfig()` line moves from `create` to the start of the dialog method. `config.strHeaderString = headerLine` moves with it, because each fresh config needs the raw header text again. For that reason the method also receives `headerLine`.

The summary has to know whether the deposit step was skipped. When it is skipped, `iDebitCollIndex` keeps whatever the new config started with. I cannot tell that apart from a real choice just by reading the index. So I add a private `debitSelected` flag. The dialog method clears it at the start of each round, and the branch that copies `frmDebit.listIndex[0]` sets it. The summary then prints "なし" for a skipped deposit instead of naming a column that was never chosen.

For the sample values I take the first non-null row in `body`. The existing comment says blank lines come back from `CsvParser.parse` as null entries, so the first element may be null and has to be skipped. If every row is null, or the body is empty, there is no sample and only the column number and header name are shown. Each column is described as its 1-based position, the header cell when the index lies inside `header`, and an example value when it lies inside the sample row. An index outside the header shows "?". That protects against a data row that has more cells than the header, so the summary itself never throws.

I read `listDateCollIndex` with a plain `foreach (int index in ...)`. That keeps the summary independent of the list's exact collection type; it only needs to yield ints, which the `AddRange` of `listIndex.ToArray()` already implies. Several date columns are joined with " / ", and so are several description columns, in the order the dialogs stored them. The date pattern string is printed as well. The withdrawal line gains a note when `iCreditCollFactor` is -1, so a sign-convention mistake is visible before the format is saved.

The confirmation uses `MessageBox.Show`, as the existing same-column prompt does, with `MessageBoxButtons.YesNoCancel`. The three-way result maps neatly onto accept, redo and stop. Closing the box with the window's close button returns Cancel, so I treat anything other than Yes and No as a cancel. That path logs the same "作成処理がキャンセルされました" message the dialogs use. No logs that the selection is being redone and loops again.

Here is an example. The header is "日付,金額,摘要" and the first data line is "2014/01/05,-1000,ATM". The user picks column 0 for the date, skips the deposit step, picks column 1 for withdrawals, and picks column 2 for the description. Today `create` returns `ST_OK` straight after the description dialog, with `iCreditCollIndex` 1 and `listAppendixCollIndex` holding 2. With the new lines, the user first sees a box listing the date as "1列目 日付 (例: 2014/01/05)", the deposit as "なし", the withdrawal as "2列目 金額 (例: -1000)", and the description as "3列目 摘要 (例: ATM)". This assumes `CsvParser.parse` returns those cells unquoted, which is probably so.

Now suppose the user had instead clicked column 2 for withdrawals by mistake. Today that is saved, and every withdrawal would be read from the description text. Now the summary shows "3列目 摘要 (例: ATM)" on the withdrawal line. Pressing No reopens the date dialog on a fresh config, and the header string is set again.

Callers see one behaviour change, and it is deliberate. `create` now returns `ST_OK` only after the user presses Yes, and it can return `ST_CANCEL` from the summary box. The return codes themselves are unchanged, and the caller's check for `ST_OK` followed by `getConfig()` works as before. On a cancel the config is still left partly filled, as the header comment says. The config field's comment changes, because the field is now replaced at the start of every round rather than once per `create` call. The method comment on `create` and the class header comment are updated to describe the summary and the redo.

A test of this logic would pin down several things. A second round must start with empty date and description lists, not doubled ones. `debitSelected` must reset between rounds, so a deposit chosen in round one and skipped in round two shows "なし". The sample row must skip leading null rows. Out-of-range indices must render "?" and omit the example instead of throwing. The summary builder is private and uses only the config, the `debitSelected` flag and its arguments, so it is the piece most worth exercising directly. The dialogs themselves need manual checking of the Yes, No and close-box paths.

@@ -1,8 +1,10 @@
 /*
  * Builds a parser configuration for an unknown bank's CSV export by asking the user about it
- * column by column. create reads the whole file, then hands the header and the parsed body to four
- * column-selector dialogs in turn: date, deposit, withdrawal and description. It copies each
- * dialog's chosen indices into a new BankParserConfig, which getConfig then returns. Any cancel
+ * column by column. create reads the whole file once, then hands the header and the parsed body to
+ * four column-selector dialogs in turn: date, deposit, withdrawal and description. It copies each
+ * dialog's chosen indices into a new BankParserConfig, which getConfig then returns. After the last
+ * dialog a summary of the chosen columns, with values from the first non-blank data row, is shown:
+ * Yes accepts it, No runs the four dialogs again on a fresh config, and Cancel stops. Any cancel
  * stops the sequence and leaves the config partly filled.
  */
 using System.Collections.Generic;
@@ -14,14 +16,19 @@
         public const int ST_FILE_NOT_FOUNT = 404;
         public const int ST_CANCEL = -1;
         /// <summary>
-        /// Replaced by each create call that finds the file; null until then.
+        /// Replaced at the start of each round of dialogs; null until create finds a file.
         /// </summary>
         NetbankSorter.Xls.BankParserConfig config;
+        /// <summary>
+        /// Whether the deposit dialog of the current round chose a column rather than skipping.
+        /// </summary>
+        bool debitSelected;
 
         /// <summary>
         /// Reads the CSV, with its encoding detected, and runs the date, deposit, withdrawal and
-        /// description dialogs in that order. Returns ST_OK on success, ST_FILE_NOT_FOUNT, or
-        /// ST_CANCEL if any dialog is cancelled.
+        /// description dialogs in that order, then asks the user to confirm the result. Answering
+        /// No runs the dialogs again without rereading the file. Returns ST_OK once confirmed,
+        /// ST_FILE_NOT_FOUNT, or ST_CANCEL if any dialog or the confirmation is cancelled.
         /// </summary>
         public int create(string file) {
             Log.u("処理を開始します。");
@@ -31,13 +38,10 @@
                 Log.u("ファイルが見つかりません。" + fi .Name );
                 return ST_FILE_NOT_FOUNT;
             }
-            config  = new NetbankSorter.Xls.BankParserConfig();
-
             StreamReader sr = new StreamReader(file, CharasetDetector.GetCode(file));
             // The first line is taken as the header, and its raw text is also kept in the config.
             string headerLine = sr.ReadLine();
             string[] header = CsvParser.parse(headerLine);
-            config.strHeaderString = headerLine;
 
             List<string[]> body = new List<string[]>();
             string line = sr.ReadLine();
@@ -49,7 +53,39 @@
             }
             sr.Close();
 
-            FormColSelectorDateBuilder frmDateBuilder = new FormColSelectorDateBuilder(fi.Name, header , body );
+            // The file is read once; the dialogs run again for as long as the user rejects the
+            // summary.
+            while (true) {
+                int status = selectColumns(fi.Name, header, headerLine, body);
+                if (status != ST_OK) {
+                    return status;
+                }
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    buildSummary(header, body),
+                    "設定内容確認",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (answer == System.Windows.Forms.DialogResult.Yes) {
+                    Log.u("設定内容を確定しました");
+                    return ST_OK;
+                }
+                if (answer != System.Windows.Forms.DialogResult.No) {
+                    Log.u("作成処理がキャンセルされました");
+                    return ST_CANCEL;
+                }
+                Log.u("列の選択をやり直します");
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of the four dialogs on a fresh config. Returns ST_OK, or ST_CANCEL if
+        /// any dialog is cancelled.
+        /// </summary>
+        int selectColumns(string fileName, string[] header, string headerLine, List<string[]> body) {
+            config  = new NetbankSorter.Xls.BankParserConfig();
+            config.strHeaderString = headerLine;
+            debitSelected = false;
+
+            FormColSelectorDateBuilder frmDateBuilder = new FormColSelectorDateBuilder(fileName, header , body );
             if(new FormColSelector(frmDateBuilder).ShowDialog () == System.Windows.Forms.DialogResult.Cancel ){
                 Log.u("作成処理がキャンセルされました");
                 return ST_CANCEL;
@@ -70,7 +106,7 @@
             Log.u("日付の選択終了");
 
 
-            FormColSelectorDebitBuilder frmDebit = new FormColSelectorDebitBuilder(fi.Name, header, body);
+            FormColSelectorDebitBuilder frmDebit = new FormColSelectorDebitBuilder(fileName, header, body);
             if( new FormColSelector(frmDebit ).ShowDialog () == System.Windows.Forms .DialogResult .Cancel ){
                 Log.u("作成処理がキャンセルされました");
                 return ST_CANCEL;
@@ -80,12 +116,13 @@
             if(frmDebit.listIndex != null && frmDebit.listIndex .Count>0) {
                 config.iDebitCollIndex = frmDebit.listIndex[0];
                 config.iDebitCollFactor = 1;
+                debitSelected = true;
                 Log.u("入金欄の選択終了");
             } else {
                 Log.u("スキップしました");
             }
 
-            FormColSelectorCreditBuilder frmCredit = new FormColSelectorCreditBuilder(fi.Name , header , body);
+            FormColSelectorCreditBuilder frmCredit = new FormColSelectorCreditBuilder(fileName , header , body);
             if(new FormColSelector(frmCredit ).ShowDialog () == System.Windows.Forms .DialogResult .Cancel ){
                 Log.u("作成処理がキャンセルされました");
                 return ST_CANCEL;
@@ -113,7 +150,7 @@
 
 
 
-            FormColSelectorTekiyouBuilder frmTekiyou = new FormColSelectorTekiyouBuilder(fi.Name , header , body);
+            FormColSelectorTekiyouBuilder frmTekiyou = new FormColSelectorTekiyouBuilder(fileName , header , body);
             if(new FormColSelector(frmTekiyou ).ShowDialog () == System.Windows.Forms .DialogResult .Cancel ){
                 Log.u("作成処理がキャンセルされました");
                 return ST_CANCEL;
@@ -125,6 +162,51 @@
             return ST_OK;
         }
 
+        /// <summary>
+        /// Describes the current config's columns by position and header name, with values from
+        /// the first non-blank data row, for the confirmation box.
+        /// </summary>
+        string buildSummary(string[] header, List<string[]> body) {
+            string[] sample = null;
+            foreach (string[] row in body) {
+                if (row != null) {
+                    sample = row;
+                    break;
+                }
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("以下の内容で作成します。よろしいですか？\n");
+            sb.Append("（いいえ：列の選択をやり直す）\n\n");
+            sb.Append("日付：");
+            string sep = "";
+            foreach (int index in config.listDateCollIndex) {
+                sb.Append(sep).Append(describeColumn(index, header, sample));
+                sep = " / ";
+            }
+            sb.Append("\n日付書式：").Append(config.strYMDPattern);
+            sb.Append("\n入金：").Append(debitSelected ? describeColumn(config.iDebitCollIndex, header, sample) : "なし");
+            sb.Append("\n出金：").Append(describeColumn(config.iCreditCollIndex, header, sample));
+            if (config.iCreditCollFactor == -1) {
+                sb.Append("（マイナス値を出金として扱う）");
+            }
+            sb.Append("\n適用：");
+            sep = "";
+            foreach (int index in config.listAppendixCollIndex) {
+                sb.Append(sep).Append(describeColumn(index, header, sample));
+                sep = " / ";
+            }
+            return sb.ToString();
+        }
+
+        string describeColumn(int index, string[] header, string[] sample) {
+            string name = (header != null && index >= 0 && index < header.Length) ? header[index] : "?";
+            string text = (index + 1) + "列目 " + name;
+            if (sample != null && index >= 0 && index < sample.Length) {
+                text += " (例: " + sample[index] + ")";
+            }
+            return text;
+        }
+
         public NetbankSorter.Xls.BankParserConfig getConfig(){
             return config;
         }
